The profile form layout can show and hide fields and can flag a validation error on a field, but it cannot take an error away again. An inline error set on a text field stays until the user types into that field. If the form is validated again and the field now passes, or the problem was on another field, the old message stays. Screens should be able to clear one field's error, or all of them, before they show the new validation results. Fields that show errors only as a toast, or that a layout does not have, must not cause a crash.

Today `DisplayError` looks up the form field for a `ProfileValidator.Field` in `validatorToViewMap` and fetches its view through `GetFieldView`. If the view is an `EditText` or a subclass, it sets `Error` to the message. Otherwise it shows a short toast. The class has nothing that goes the other way. A caller that wants to remove a stale inline error has to fetch the view itself, repeat the `EditText` type test and set `Error` to null. The activities that call `DisplayError` on each entry of a validation result probably never do this, so messages from an earlier attempt can outlive the input that caused them.

I want two public operations. One clears the error for a single validator field, using the same key type that `DisplayError` takes, so callers can pair them without translating anything. The other clears every field that can receive an error, which is what a screen needs just before it shows a fresh set of results. For the second one, the natural set to walk is the values of `validatorToViewMap`. These are exactly the form fields that can ever get a `DisplayError` message. Walking `fieldIds` instead would depend on each subclass and would touch buttons that never carry errors. The values are distinct: Pharmacy and PrescriptionNumber each appear once, under LocationId and NeedsProof. So no view is visited twice.

Clearing only means something for `EditText` views. A toast has already disappeared, so for a spinner or any other view there is nothing to undo, and the method leaves it alone. To keep the two paths from disagreeing about which views count as text inputs, I move the type test into one private static helper, `IsEditText`. Both `DisplayError` and the clearing code use it. It keeps the exact test used today: either the type equals `EditText`, or it is a subclass of it. That leaves the display path unchanged.

The edge case that matters is a form field with no entry in `fieldIds`. `DisplayError` throws there, because the view is null and the type check calls `GetType` on it. I keep that behaviour and only reword its comment to point at the type check. Clearing has to be more forgiving. Callers use subclasses such as the quick refill view and the profile editor, and these probably do not map every one of the eleven validator fields. If clearing all errors threw on the first unmapped field, it would be useless. So the shared private routine skips a null view. The single-field public version still indexes `validatorToViewMap` directly. Like `DisplayError`, it throws `KeyNotFoundException` for a validator field missing from the map, and I add that to the constructor comment that already warns about it.

The single-field public method and the private routine could both be called `ClearError`, since their parameters differ in enum type. But a private overload sharing a public name invites confusion about which one callers reach. So I name the private one `ClearInlineError`. It takes a `FormField` and does the lookup, the null check and the type check.

Two doc comments become incomplete and need touching. The class header says callers can show, hide and flag errors. It should also say that errors can be cleared. The enum summary says that Comment, Delivery and the other unmapped fields never receive `DisplayError` messages. It should add that clearing all errors does not touch them either, because that follows from walking `validatorToViewMap`.

For an example, take `DisplayError("Invalid email", ProfileValidator.Field.Email)` on a layout whose Email field is an `EditText`. Both now and afterwards, that sets the text box's `Error` to "Invalid email". Now the user fixes the address and the screen validates again with no errors. Under the present code nothing runs that touches Email, and the error marker stays until the user edits that box. With the new clear-all call made before the results are shown, Email's `Error` becomes null and the form looks clean. Take a second case on a layout with no Username mapping. Clearing all errors reaches Username, `GetFieldView` returns null, and the field is skipped. The Pharmacy field, if it is a spinner, fails `IsEditText` and is also skipped.

A test should pin down four things. Clearing all errors sets `Error` to null on every mapped `EditText`. It neither throws nor shows a toast for unmapped or non-text fields. Clearing a single validator field leaves the other fields' errors in place. `DisplayError` still behaves as before for both text and non-text views.

@@ -1,6 +1,6 @@
 /*
  * Base class for a profile form layout that maps form fields to view ids and lets callers show
- * fields, hide them and flag errors on them. Subclasses fill fieldIds with each field's input view
+ * fields, hide them, flag errors on them and clear those errors again. Subclasses fill fieldIds with each field's input view
  * and fieldGroupIds with its surrounding container inside SetupFieldMappings. That method runs
  * lazily on the first field lookup, which keeps the abstract call out of the base constructor,
  * where a subclass's own constructor would not yet have run. Validation errors arrive keyed by
@@ -34,7 +34,7 @@
         public PersonalInfoView(Context context, IAttributeSet attrs) : base(context, attrs) {
             // Eleven validator fields are mapped here. LocationId errors show on the Pharmacy
             // field and NeedsProof errors on the PrescriptionNumber field. A validator field
-            // missing from this map makes DisplayError throw KeyNotFoundException.
+            // missing from this map makes DisplayError and ClearError throw KeyNotFoundException.
             this.validatorToViewMap.Add(ProfileValidator.Field.ConfirmPin, FormField.ConfirmPin);
             this.validatorToViewMap.Add(ProfileValidator.Field.DateOfBirth, FormField.DateOfBirth);
             this.validatorToViewMap.Add(ProfileValidator.Field.Email, FormField.Email);
@@ -58,16 +58,45 @@
         }
 
         public void DisplayError(string message, ProfileValidator.Field field) {
-            // If the mapped form field has no id in fieldIds, view is null and the GetType call
+            // If the mapped form field has no id in fieldIds, view is null and the type check
             // below throws.
             var view = GetFieldView(this.validatorToViewMap[field]);
             // EditText and its subclasses show the message inline through Error; any other view,
             // such as a spinner, gets a short toast instead.
-            if (typeof(EditText) == view.GetType() || view.GetType().IsSubclassOf(typeof(EditText))) {
+            if (IsEditText(view)) {
                 ((EditText)view).Error = message;
             } else {
                 Toast.MakeText(view.Context, message, ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Removes an inline error that DisplayError set for the validator field. A toast has
+        /// already gone, so fields without an EditText, or without a view at all, are left alone.
+        /// </summary>
+        public void ClearError(ProfileValidator.Field field) {
+            this.ClearInlineError(this.validatorToViewMap[field]);
+        }
+
+        /// <summary>
+        /// Removes the inline errors of every field that can receive one, so the form can be
+        /// validated again without stale messages from an earlier attempt.
+        /// </summary>
+        public void ClearErrors() {
+            foreach (var formField in this.validatorToViewMap.Values)
+                this.ClearInlineError(formField);
+        }
+
+        private void ClearInlineError(FormField field) {
+            var view = GetFieldView(field);
+            // Unlike DisplayError, a field without a view is skipped, since not every layout maps
+            // every validator field.
+            if (view != null && IsEditText(view))
+                ((EditText)view).Error = null;
+        }
+
+        private static bool IsEditText(View view) {
+            return typeof(EditText) == view.GetType() || view.GetType().IsSubclassOf(typeof(EditText));
         }
 
         private void SetFieldVisibility(FormField field, ViewStates state) {
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Comment, Delivery, ManagePrescription, Refill, Reset and Save have no validator mapping,
-        /// so they can be shown or hidden but never receive DisplayError messages.
+        /// so they can be shown or hidden but never receive DisplayError messages and are not
+        /// touched by ClearErrors.
         /// </summary>
         public enum FormField {
             PrescriptionNumber,
